On the fairy passive skill page, a player can only learn whether a skill can be upgraded by selecting it and looking for the upgrade button. With a whole page of skills, that means clicking through each one after every change in resources or level. The page should show at a glance which skills can be upgraded now, next to each skill, along with how many there are. This must always agree with when the upgrade button appears. Both indicators should be optional, so page layouts that don't provide them keep working as they do today.

Refresh already walks over every passive skill on the page, looking up the RoleSkillData at PASSIVESKILL_STARTID + i for each index. The answer to "can this be upgraded" comes from CanSelfUnlock, but that is only asked far down in the loop body, where it decides whether UpGradBtn is activated. According to the comment at the top of Refresh, that button is about the selected skill only. So the page has the data for every skill in hand and tells the player about one of them. The need is to bring that answer out for all of them.

I want the new indicators to use exactly the same condition as the button. If I rebuilt the condition from money, honor and level, it could drift away from whatever CanSelfUnlock checks, and a mark might promise an upgrade that the button then refuses. So I ask CanSelfUnlock once per skill, right after the lookup, keep the result in canupgrade, and let the mark, the count and UpGradBtn all read that one value. Within a single pass they cannot disagree.

Tinting the skill icon would be a cheaper way to show this, but Skill_Icon.color already carries a meaning here: it starts as disable_color, and the comment beside it says it stays grey when the table has no entry. Mixing a second meaning into that colour would make both harder to read. A separate object per skill leaves the icon alone and lets the layout decide what a mark looks like. I use an array, UpGradeMarks, indexed the same way as SkillBtn, instead of adding a member to FairyPassiveSkillBtn, which keeps the whole feature within this page.

Both new fields have to be optional. I know the town code builds this page through FairySkillPage with FairyPassiveUI, FairyPassiveSkillBtn and FairyPassiveUpGradeBtn and a count of 8, and that construction probably knows nothing about marks. An unassigned array can be null, or empty once Unity serialises it, and a designer may fill in only some entries. ShowUpGradeMark therefore returns quietly when the array is null, when the index is past its end, or when the entry is empty. The count label is skipped when it is null.

Take a page where the skills at indices 2 and 5 return true from CanSelfUnlock and the selected skill, index 0, returns false. Under the present lines UpGradBtn stays inactive and nothing reports indices 2 and 5. With the new lines the marks at 2 and 5 are activated, the other marks are deactivated, the count label reads "2", and UpGradBtn is still inactive because canupgrade is false for index 0. If the player then selects index 5, the marks and the count stay the same and UpGradBtn is activated.

The other case to get right is a missing table entry. If the lookup at index 7 gives null, canupgrade is false because the null test comes first, so CanSelfUnlock is never called on nothing. The mark for that index is switched off explicitly, since ShowUpGradeMark runs before the null check that guards the rest of the body. A mark left on from an earlier pass would otherwise linger. When nothing can be upgraded the label reads "0", which is a plain answer and needs no special case.

There are two limits I accept. The marks are only as fresh as the last Refresh, so if money changes without one being triggered they can lag, exactly as UpGradBtn can. I also use SetActiveRecursively, as the button does; if a parent is activated recursively after Refresh has run, hidden marks could be switched back on, and that still has to be checked when a layout adopts them.

A test should pin down that the marks match CanSelfUnlock for selected and unselected skills alike, that a null entry hides its mark and is not counted, and that a skill which stops being upgradable loses its mark on the next Refresh. It should also run with no marks, a short array and no label, and confirm that UpGradBtn still follows the selected skill.

@@ -31,6 +31,15 @@
     public UILabel SkillLevelLabel;
     public GameObject UpGradBtn;
     public FairyPassiveSkillBtn[] SkillBtn;
+    /// <summary>
+    /// Optional. Entry i is shown while the skill on SkillBtn[i] can be upgraded. The array may be
+    /// shorter than SkillBtn, and entries may be left empty.
+    /// </summary>
+    public GameObject[] UpGradeMarks;
+    /// <summary>
+    /// Optional. Shows how many skills on this page can be upgraded.
+    /// </summary>
+    public UILabel UpGradeCountLabel;
 
     GameObject m_SelectOBj;
     public GameObject GetSelectObj()
@@ -71,8 +80,9 @@
     void Refresh()
     {
         // The upgrade button is hidden first and only shown when the selected skill exists and
-        // CanSelfUnlock is true.
+        // CanSelfUnlock is true. The marks and the count cover every skill, selected or not.
         UpGradBtn.SetActiveRecursively(false);
+        int upgradecount = 0;
 
         for (int i = 0; i < PASSIVESKILLCOUNT; ++i)
         {
@@ -80,6 +90,13 @@
             SkillBtn[i].Skill_Icon.color = disable_color;
 
             RoleSkillData skilldata = Client.RoleSkills.FairySkillPassiveData[PASSIVESKILL_STARTID + i] as RoleSkillData;
+            // The mark, the count and the upgrade button all use this one answer.
+            bool canupgrade = skilldata != null && skilldata.CanSelfUnlock();
+            ShowUpGradeMark(i, canupgrade);
+            if (canupgrade)
+            {
+                ++upgradecount;
+            }
             if (skilldata != null)
             {
                 SkillBtn[i].SetData(skilldata);
@@ -131,7 +148,7 @@
                             SkillNeedLevelLabel.color = red_color;
                         }
                     }
-                    if (skilldata.CanSelfUnlock())
+                    if (canupgrade)
                     {
                         UpGradBtn.SetActiveRecursively(true);
                     }
@@ -142,5 +159,23 @@
                 }
             }
         }
+
+        if (UpGradeCountLabel != null)
+        {
+            UpGradeCountLabel.text = upgradecount.ToString();
+        }
+    }
+
+    void ShowUpGradeMark(int index, bool show)
+    {
+        // A page may have no marks, or marks for only some of its skills.
+        if (UpGradeMarks == null || index >= UpGradeMarks.Length)
+        {
+            return;
+        }
+        if (UpGradeMarks[index] != null)
+        {
+            UpGradeMarks[index].SetActiveRecursively(show);
+        }
     }
 }
